Two bridge tests read frames with no time limit. If the bridge never pushes the muted channels frame, or never closes a connection whose header claims an oversized frame, the test run hangs instead of failing. Also, the normal-sized frame is never actually checked for a reply. These reads should fail within a bounded time.

In the persistent-client test, both read loops await `BridgeFixture.ReadFrameAsync(persistent)` with nothing to stop them. They exit only when a channels frame shows Music muted and a levelMeters frame has been seen. If the bridge drops the push, or never sends meters, the loop never finishes and the test runner stalls with no useful failure. The oversized-frame test has the same problem. After writing a header with `length: 1 << 20`, it awaits `ReadFrameAsync(client.GetStream())` and expects null. A bridge that ignores the limit and keeps waiting for a megabyte of body would block that await forever, so the behaviour under test turns into a hang rather than a red test. A few lines earlier, a read takes the reply to the normal `"{}"` frame and throws the result away. The comment says a normal-sized frame gets a reply, but a null there would pass silently.

I'm not sure whether `ReadFrameAsync` returns a `Task` or a `ValueTask`. So I wrap each read as `Task.Run(async () => await BridgeFixture.ReadFrameAsync(...))` and apply `WaitAsync(TimeSpan.FromSeconds(10))`. That compiles either way, and it stays inside the standard library. A cancellation token would be tidier, but the fixture's read helper probably doesn't accept one, and I don't want to change its signature. In the persistent test, a small local function captures `persistent` so both loops share the bounded read. The frame and meter conditions stay exactly as they are.

Take a bridge that never sends the muted channels frame. Today the first loop waits indefinitely. With the bound, `WaitAsync` throws `TimeoutException` only if no frame at all arrives for 10 seconds; level meters or heartbeats that keep arriving keep the loop reading. A connection that closes instead still makes `!.Value` throw, as it does now. In the oversized case, a bridge that closes the connection still yields null and passes. One that leaves the connection open now times out instead of hanging. The normal `"{}"` frame is answered with an error reply, which is non-null, so the new `Assert.NotNull` passes. A missing reply now fails the test.

No assertion is loosened. The comments on both reads are extended to say the reads are bounded.

@@ -78,14 +78,16 @@
 
         var sawMeters = false;
         // Pushes arrive mixed with level meters and possibly heartbeats. Read until a channels
-        // frame shows Music at index 0 muted, noting any meters on the way.
+        // frame shows Music at index 0 muted, noting any meters on the way. Each read is bounded,
+        // so a push that never comes fails the test instead of hanging it.
+        Task<JsonElement?> NextFrameAsync() => Task.Run(async () => await BridgeFixture.ReadFrameAsync(persistent)).WaitAsync(TimeSpan.FromSeconds(10));
         while (true)
         {
-            var frame = (await BridgeFixture.ReadFrameAsync(persistent))!.Value;
+            var frame = (await NextFrameAsync())!.Value;
             sawMeters |= frame.GetProperty("action").GetString() == "levelMeters";
             if (frame.GetProperty("action").GetString() == "channels" && frame.GetProperty("channels")[0].GetProperty("isMuted").GetBoolean()) break;
         }
-        while (!sawMeters) sawMeters = (await BridgeFixture.ReadFrameAsync(persistent))!.Value.GetProperty("action").GetString() == "levelMeters";
+        while (!sawMeters) sawMeters = (await NextFrameAsync())!.Value.GetProperty("action").GetString() == "levelMeters";
 
         // Closing the stream must bring the persistent count back to 0.
         persistent.Close();
@@ -223,13 +225,14 @@
         Assert.Equal(requestId, missing.GetProperty("requestID").GetGuid());
 
         // A normal-sized frame gets a reply. A header announcing 1 MiB, above the fixture's 64 KiB
-        // limit, closes the connection with no reply.
+        // limit, closes the connection with no reply. Both reads are bounded, so a bridge that
+        // neither answers nor closes fails the test instead of hanging it.
         await using var oversized = await fixture.SendAsync("{}");
-        await BridgeFixture.ReadFrameAsync(oversized);
+        Assert.NotNull(await Task.Run(async () => await BridgeFixture.ReadFrameAsync(oversized)).WaitAsync(TimeSpan.FromSeconds(10)));
         var client = new TcpClient();
         await client.ConnectAsync("127.0.0.1", fixture.Server.Port);
         await BridgeFixture.WriteFrameAsync(client.GetStream(), BridgeFixture.Pack("{}"), length: 1 << 20);
-        Assert.Null(await BridgeFixture.ReadFrameAsync(client.GetStream()));
+        Assert.Null(await Task.Run(async () => await BridgeFixture.ReadFrameAsync(client.GetStream())).WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
     [Fact]
